A StoredProcedure call gives no way to ask the server for a fresh execution plan. Procedures whose best plan depends heavily on their arguments can get stuck with a poor cached one. Callers should be able to request "with recompile" for a single call, off by default.

BuildSQL writes each parameter as @Name= followed by its value, and after the last parameter it adds nothing more. T-SQL expects the execute option "with recompile" at exactly that point, so a caller of StoredProcedure has no way to supply it. This matters for a procedure whose cached plan was compiled for very different arguments: the remaining choices are to alter the procedure itself or to write the exec statement by hand.

I want a public bool property, WithRecompile, next to AddParameter. Another constructor argument would be awkward, because the name, schema and database describe which procedure is called, while this option describes how one call is run. Passing the option through AddParameter cannot work either, since everything added there is written with an @ and an equals sign. A property also leaves existing callers alone: it is false unless set, and then no extra text is produced.

The option has to be written after the parameter loop, not inside it, so that it appears once however many parameters there are. With one parameter named Id and the value 5, the statement now ends with @Id= and that value. With WithRecompile set to true, the same ending is followed by " with recompile"; with false it stays as it is. When there are no parameters, the loop body never runs and the option directly follows whatever was written before the loop. The leading space in the string keeps the keyword separate from the preceding text in both cases.

A test should pin down the text for the flag on and off, each with zero, one and two parameters, and check that the option appears only once, at the end. The code elsewhere that sets CommandType.StoredProcedure uses the ADO.NET enum member of the same name, not this class, so it is unaffected. Nothing else needs to change, because the option is plain text and binds no value.

@@ -25,6 +25,17 @@
             this.name = name;
             this.schema = schema;
             this.database = database;
+        }
+
+        /// <summary>
+        /// When true, the call ends with "with recompile", so the server compiles a new plan for
+        /// this execution and discards it afterwards. False by default.
+        /// Has no effect on an in-memory tracker connection, where no SQL is built.
+        /// </summary>
+        public bool WithRecompile
+        {
+            get;
+            set;
         }
 
         public void AddParameter(string paramName, object paramValue)
@@ -59,6 +70,12 @@
                     AddValue(param.Value, sql);
                     count += 1;
                 }
+
+                // The execute option comes once, after the last parameter, or after the procedure
+                // name when there are no parameters. The leading space keeps it apart from the
+                // text before it.
+                if (WithRecompile)
+                    sql.AddString(" with recompile");
             }
         }
 
